Storing an import watermark is unreliable when two imports work on the same key at once. If another import stores the key just after we found it missing, our add can fail and the exception reaches the caller, although the watermark could simply have been updated. If the key is removed just after we found it, the update reports failure and the watermark is never stored. Both the synchronous and asynchronous paths should cope with either case and still store the watermark. Genuine failures must surface as today: false for an update that fails while the key remains, the original exception for an add that fails while the key is missing.

Both methods are an upsert made of two separate repository calls: Exists on watermark.Key, then either an update or an add. Nothing ties the two calls together, so the answer from Exists may be stale by the time the write runs. This is a cache of import watermarks, where two runs over the same key are plausible, and the command is registered in the container behind its interface, so any consumer that resolves it gets this behaviour.

There are two ways to lose. In the first, Exists says false, another import stores the key, and our Add hits a key that is now taken. If the store enforces unique keys, that call probably throws, and the exception goes straight through Execute. In the second, Exists says true, the key is removed, and our Update touches nothing. Execute hands back the repository's false, and ExecuteAsync turns zero affected rows into false. In both cases the right write was available, just not the one the first check picked.

I want each branch to fall back to the other, using a second existence check to tell a lost race from a real failure. After an unsuccessful update, if the key is still there the failure is real and the result stays false. If the key is gone, control moves on to the add. After an add that throws, if the key is now present the command updates it and returns that result. If it is still missing, the exception is rethrown with a bare throw, so its type and stack trace survive.

A retry loop around the whole method would also work, but it needs an attempt limit and could repeat a write that fails for unrelated reasons. Here the path is a straight line: at most an update, an add and a final update, with no way back to the start. A lock inside the command would only cover one process, and making the upsert atomic belongs in the repository, whose contract I don't want to alter for this. Catching a specific duplicate-key exception would be tidier, but nothing in this command says which type the repository throws, so I rely on the key's presence instead.

The placement of the second check after a failed add matters. An exception filter would be shorter, but a filter runs before the finally blocks of the failing call, so Exists could execute while the repository still holds a transaction or connection open. I check inside the catch block, once the add has unwound. That check can fail too, for instance when the store is unreachable, and its exception would then hide the one from the add. A small private helper therefore treats a failing check as "not there", which leads to the original exception being rethrown. The final update sits after the try statement, so both methods have the same shape and neither has to await inside a catch.

Take a watermark with key "employees" that is absent at the first check and stored by another import before our write. Today Exists gives false, Add throws, and the caller gets the exception. With the new lines Add throws, the second check gives true, and Execute returns whatever Update reports, normally true. Now take the same key present at first and then removed: today UpdateAsync gives 0 and ExecuteAsync returns false. Afterwards 0 leads to a second check that gives false, AddAsync runs, and the result is true.

The ordinary paths keep their calls. A successful update still means one Exists and one update, and a successful add means one Exists and one add. Only an unsuccessful write costs an extra check. The check after a failed update is not shielded, so if the store breaks at that moment its exception surfaces where false came back before; the first Exists can already throw in the same way, so I accept that.

Two points still have to be checked in the repository. If the store has no unique constraint on the key, a colliding add would not throw and this handling would never start. If the repository tracks entities between calls, a failed add might leave state behind that disturbs the following update. Neither can be settled from the command.

Tests should cover both methods with a repository whose Exists answers change between calls: false then true with a throwing add, which must end in an update, and true then false with an unsuccessful update, which must end in an add. They should also pin the real failures: an update that fails while Exists stays true returns false without adding, and an add that throws while Exists stays false, or while the second check itself throws, surfaces the add's own exception.

@@ -1,4 +1,5 @@
 using QuaviTia.Payroll.Domain.Core.Model;
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
 
@@ -23,6 +24,7 @@
         /// </summary>
         /// <param name="watermark"></param>
         /// <returns>Returns true if the watermark was added/updated within the repository</returns>
+        /// <exception cref="Exception">The repository's own exception, when an add fails and the key is still missing</exception>
         public virtual bool Execute(Watermark watermark)
         {
             // A null watermark or a null repository reports failure rather than throwing.
@@ -32,18 +34,33 @@
                 return false;
             }
 
-            // Upserts on Watermark.Key. Add is only used for keys that do not exist yet, and an
-            // update reports the repository's own result.
+            // Upserts on Watermark.Key. Another import can add or remove the key between the check
+            // and the write, so a write that fails is checked against the key once more.
             if (_repository.Exists(watermark.Key))
             {
-                return _repository.Update(watermark);
+                var updated = _repository.Update(watermark);
+                // A failed update is final only while the key is still there; otherwise add it.
+                if (updated || _repository.Exists(watermark.Key))
+                {
+                    return updated;
+                }
             }
-            else
+
+            try
             {
                 _repository.Add(watermark);
                 // Add returns nothing, so success is assumed once it completes without throwing.
                 return true;
             }
+            catch (Exception)
+            {
+                if (!ExistsAfterFailedAdd(watermark))
+                {
+                    throw;
+                }
+            }
+
+            return _repository.Update(watermark);
         }
 
         /// <summary>
@@ -51,6 +68,7 @@
         /// </summary>
         /// <param name="watermark"></param>
         /// <returns>Returns true if the watermark was added/updated within the repository</returns>
+        /// <exception cref="Exception">The repository's own exception, when an add fails and the key is still missing</exception>
         public virtual async Task<bool> ExecuteAsync(Watermark watermark)
         {
             if (watermark == null
@@ -63,13 +81,44 @@
             if (_repository.Exists(watermark.Key))
             {
                 // An update counts as successful only when at least one row was affected.
-                return (await _repository.UpdateAsync(watermark)) > 0;
+                var updated = (await _repository.UpdateAsync(watermark)) > 0;
+                // A failed update is final only while the key is still there; otherwise add it.
+                if (updated || _repository.Exists(watermark.Key))
+                {
+                    return updated;
+                }
             }
-            else
+
+            try
             {
                 await _repository.AddAsync(watermark);
                 return true;
             }
+            catch (Exception)
+            {
+                if (!ExistsAfterFailedAdd(watermark))
+                {
+                    throw;
+                }
+            }
+
+            return (await _repository.UpdateAsync(watermark)) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the key is present after a failed add, meaning another import stored it first
+        /// </summary>
+        private bool ExistsAfterFailedAdd(Watermark watermark)
+        {
+            try
+            {
+                return _repository.Exists(watermark.Key);
+            }
+            catch (Exception)
+            {
+                // The failed add is the error to report, not this check.
+                return false;
+            }
         }
     }
 }
